The file picker control can only be filled through its open-file dialog. Users who already have the files in the file explorer cannot drag them onto the field. They have to click the button and browse to the same folder again. Dropping files onto the control should work like a confirmed pick from the dialog. Only existing files that the control's filter allows should be taken. A single-select control keeps just one file, a multi-select control keeps all accepted files, and callers get the same change notification they get today.

Today the only code in the control that puts files into `DataList` and `SelectedFileName` is `OpenFile_Click`. It builds an `OpenFileDialog` from `DialogTitle`, `DialogFilter` and `Multiselect`. On OK it clears `DataList` and fills it from `FileNames` or `FileName`. It sets `SelectedFileName` to the last entry, sets `ShowBox` only in multi-select mode, and raises `SelectedFileChanged`. Nothing in the constructor turns on `AllowDrop` or subscribes to any drag event. So a file dragged from the shell onto the control is either refused or, at best, handled by whatever text box the template contains as plain text. In neither case do `DataList`, `ShowBox` or the event change. The panel that creates these controls listens to `SelectedFileChanged` to send a content-change notification. It also checks `SelectedFileName` and `DataList.Count` to decide whether a value is present. A drop that bypasses this path would leave the panel out of sync.

The core of the work is to stop keeping the "apply a confirmed selection" logic inside the click handler. That logic is clear the list, fill it, choose the selected name, maybe show the box, and raise the event. I move it into one private method, `ApplySelection`, that takes a list of paths. The dialog path calls it with `FileNames` in multi-select mode and with a one-element array holding `FileName` otherwise. The drop path calls the same method. This keeps the rules the existing comments describe in one place. A new selection replaces the old list rather than adding to it. Multi-select sets `ShowBox` to true. Single-select leaves `ShowBox` as it was. The event fires exactly once after the state is updated. I could have copied the block into the drop handler, but two copies of the same state transitions would drift apart quickly.

For the dialog path the behaviour stays identical. In multi-select mode `ApplySelection` receives `FileNames`. It adds every name in order, sets `SelectedFileName` to `DataList[DataList.Count - 1]` and sets `ShowBox` to true. In single-select mode it adds `files[0]`, which is `FileName`, and sets `SelectedFileName` to it. Cancel still skips the whole block, so the comment saying cancel raises no event remains true. The `InitialDirectory` and pre-filled `FileName` logic before `ShowDialog` is untouched.

For receiving drops I hook the preview events on the user control itself, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, rather than the bubbling `DragOver` and `Drop`. A WPF `TextBox` handles drag events itself and usually marks them handled with no effect for non-text data. The control probably contains such a box for the file name, so the bubbling events would likely never reach the user control. With preview handlers the control decides first and marks the event handled. `AllowDrop` is set to true in the constructor next to the existing `Tag.ClosedEvent` registration, which is where this control already wires up its internal event handling.

During enter and over, the handler computes the accepted files. It sets `Effects` to `Copy` when at least one file qualifies and to `None` otherwise. The cursor then tells the user before releasing whether the drop will do anything. On drop, the same computation runs. If nothing qualifies the handler returns without touching any state and raises no event, which mirrors the cancel case of the dialog.

Deciding what qualifies is where the file's own properties matter. `DialogFilter` uses the standard dialog format of alternating descriptions and pattern lists separated by `|`, with several patterns in one entry separated by `;`. The default is `所有文件|*.*`. A drop should respect the same restriction a user would face in the dialog. Otherwise a control meant for spreadsheets would happily take an image. I parse the odd-indexed parts of the split, split each on `;`, trim, and collect the non-empty patterns. A name matches when any pattern matches it case-insensitively. `*` and `*.*` are treated as "everything", because in the dialog `*.*` also shows files without an extension. A naive regex translation of `*.*` would demand a dot. Other patterns are escaped with `Regex.Escape` and turn `\*` into `.*` and `\?` into `.`, anchored at both ends. This needs `System.Text.RegularExpressions`, and the `List<string>`/`IList<string>` signatures need `System.Collections.Generic`. Both imports are part of the change.

I also require `System.IO.File.Exists` for each dropped path. This drops directories, because a folder dragged in would otherwise become a "file name". It also drops anything that vanished between drag start and drop. The dialog never returns a folder, so this keeps the two sources consistent. I follow the file's habit of fully qualifying `System.IO` types, as the existing `System.IO.FileInfo` call does, instead of adding a `System.IO` using.

Edge cases in the filter. An empty or null `DialogFilter` yields no patterns, and I treat that as accept-all, which matches what the dialog shows with no filter. A malformed filter with no `|` at all also yields no patterns and so accepts everything on drop. The dialog itself would probably reject such a filter when it opens. I prefer a permissive drop to one that silently never works. A trailing `;` in a pattern list produces an empty piece, and the trim-and-skip handles that.

Edge cases in selection mode. When `Multiselect` is false and several files are dropped, only the first accepted file is used. It goes through `ApplySelection` as a one-element array, so `DataList` ends up with exactly one entry, as it would after a single-select dialog pick. When `Multiselect` is true, all accepted files are passed in their drop order. The last accepted one becomes `SelectedFileName` and `ShowBox` becomes true. `IsReadOnly` does not gate the drop. That property probably governs typing into the name field, and it does not stop the open button either, so a drop, being another way of picking, should not be stopped by it.

A worked example under the present code: a multi-select control with `DialogFilter` set to `Excel文件|*.xlsx;*.xls` receives a drop of `C:\data\a.xlsx` and `C:\data\b.txt`. Nothing subscribes to the drop, so `DataList` keeps whatever it had and no event fires. With the new handlers the patterns are `*.xlsx` and `*.xls`. `a.xlsx` matches and `b.txt` does not. `DataList` becomes just `C:\data\a.xlsx`, `SelectedFileName` is that path, `ShowBox` is true, and `SelectedFileChanged` fires once with the one-element list.

A second example: a single-select control with the default filter receives `D:\x.txt`, `D:\y.png` and the folder `D:\photos`. The folder fails `File.Exists`, and both files pass `*.*`. Only `D:\x.txt` is applied. `DataList` holds that one path, `SelectedFileName` is `D:\x.txt`, and `ShowBox` keeps its previous value because the single-select branch never sets it.

Nothing a caller relies on changes shape. `SelectedFileName`, `DataList`, `ShowBox`, `Multiselect`, `IsReadOnly` and the event keep their names, types and defaults. The panel's code that fills `DataList` directly and sets `ShowBox` still compiles and behaves as before. The header comment and the `ShowBox` documentation mention only the dialog pick as a source, so they need to say "pick or drop". The comment about the replace-not-append rule moves with the logic into `ApplySelection`.

Tests should pin down several behaviours. Dialog picks produce the same `DataList`, `SelectedFileName` and `ShowBox` as before. A drop with no accepted files changes nothing and raises no event. A drop in single-select mode keeps only the first accepted file. A drop in multi-select mode keeps all accepted files in order and sets `ShowBox`. `*.*` accepts an extension-less name. Pattern matching ignores case, so `REPORT.XLSX` matches `*.xlsx`. A later drop replaces, rather than extends, an earlier selection.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick files through a Win32 OpenFileDialog built from the title and filter
- * properties, keeps the chosen paths in DataList, and mirrors the last one in SelectedFileName. In
+ * properties, or by dropping files from the shell onto the control. Dropped paths must be existing
+ * files that match DialogFilter; a single-select control keeps only the first accepted one. Both
+ * sources replace DataList the same way, and the last path is mirrored in SelectedFileName. In
  * multi-select mode ShowBox is set so the list can be shown, and tagCon handles the
  * Tag.ClosedEvent of its tags. After a tag closes, Tag_OnClosed reports DataList and moves
  * SelectedFileName to the new last entry, or clears it and hides the box when the list is empty.
@@ -8,7 +10,9 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,7 +39,7 @@
         }));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(CreateControlOpenFile), new PropertyMetadata(false));
         /// <summary>
-        /// True after a multi-select pick, false once a tag close leaves DataList empty.
+        /// True after a multi-select pick or drop, false once a tag close leaves DataList empty.
         /// </summary>
         internal static readonly DependencyProperty ShowBoxProperty = DependencyProperty.Register(nameof(ShowBox), typeof(bool), typeof(CreateControlOpenFile), new PropertyMetadata(false));
 
@@ -48,6 +52,11 @@
         {
             InitializeComponent();
             this.tagCon.AddHandler(HandyControl.Controls.Tag.ClosedEvent, new RoutedEventHandler(Tag_OnClosed));
+            // 文件拖放：使用预览事件，避免内部文本框先把拖放处理掉
+            this.AllowDrop = true;
+            this.PreviewDragEnter += OnFileDragOver;
+            this.PreviewDragOver += OnFileDragOver;
+            this.PreviewDrop += OnFileDrop;
         }
 
         private void Tag_OnClosed(object sender, RoutedEventArgs e)
@@ -127,27 +136,136 @@
             // Cancel leaves DataList, SelectedFileName and ShowBox unchanged and raises no event.
             if (openFileDialog.ShowDialog() == true)
             {
-                // A confirmed pick replaces the earlier list instead of adding to it.
-                this.DataList.Clear();
                 if (Multiselect)
                 {
-                    foreach (var item in openFileDialog.FileNames)
+                    ApplySelection(openFileDialog.FileNames);
+                }
+                else
+                {
+                    ApplySelection(new[] { openFileDialog.FileName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a confirmed dialog pick or file drop. It replaces the earlier list instead of
+        /// adding to it. files must not be empty.
+        /// </summary>
+        private void ApplySelection(IList<string> files)
+        {
+            this.DataList.Clear();
+            if (Multiselect)
+            {
+                foreach (var item in files)
+                {
+                    this.DataList.Add(item);
+                }
+                // files is not empty, so the last entry of DataList is the last name in files.
+                SelectedFileName = DataList[DataList.Count - 1];
+                ShowBox = true;
+            }
+            else
+            {
+                // The single-select path leaves ShowBox at whatever value it had.
+                this.DataList.Add(files[0]);
+                SelectedFileName = files[0];
+            }
+            SelectedFileChanged?.Invoke(this, DataList);
+        }
+
+        //拖放经过：只有包含可接受的文件时才显示复制效果
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        //拖放释放：没有可接受的文件时不改变任何状态，也不触发事件
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var files = GetDroppedFiles(e);
+            if (files.Count == 0)
+            {
+                return;
+            }
+            if (Multiselect)
+            {
+                ApplySelection(files);
+            }
+            else
+            {
+                ApplySelection(new[] { files[0] });
+            }
+        }
+
+        // Existing files from the drop data that match DialogFilter, in drop order.
+        private List<string> GetDroppedFiles(DragEventArgs e)
+        {
+            var result = new List<string>();
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return result;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return result;
+            }
+            var patterns = GetFilterPatterns(this.DialogFilter);
+            foreach (var path in paths)
+            {
+                if (System.IO.File.Exists(path) && MatchesFilter(System.IO.Path.GetFileName(path), patterns))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
+
+        // Patterns are the odd parts of "description|pattern;pattern|...".
+        private static List<string> GetFilterPatterns(string filter)
+        {
+            var patterns = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return patterns;
+            }
+            var parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var trimmed = pattern.Trim();
+                    if (trimmed.Length > 0)
                     {
-                        this.DataList.Add(item);
+                        patterns.Add(trimmed);
                     }
-                    // DataList is not empty after OK, so its last entry is the last name in
-                    // FileNames.
-                    SelectedFileName = DataList[DataList.Count - 1];
-                    ShowBox = true;
-                }
-                else
-                {
-                    // The single-select path leaves ShowBox at whatever value it had.
-                    this.DataList.Add(openFileDialog.FileName);
-                    SelectedFileName = openFileDialog.FileName;
-                }
-                SelectedFileChanged?.Invoke(this, DataList);
-            }
+                }
+            }
+            return patterns;
+        }
+
+        // No patterns means no restriction; "*" and "*.*" also accept names without extension.
+        private static bool MatchesFilter(string fileName, List<string> patterns)
+        {
+            if (patterns.Count == 0)
+            {
+                return true;
+            }
+            foreach (var pattern in patterns)
+            {
+                if (pattern == "*" || pattern == "*.*")
+                {
+                    return true;
+                }
+                var regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
